When a command has been sent and waits for a reply that never comes, for example because the modem drops it or the line glitches, it stays at the head of the command queue for good. Every later command, including the periodic signal and operator queries, stalls behind it, and nothing tells the caller. I would like an optional limit, in seconds, on how long a sent command may wait for its reply. Once the limit passes, the queue should give that command up and move on. Callers should be told which command timed out. With the limit off, behaviour must stay as it is today.

`GetCommand` walks a snapshot of `ListCommands`. It drops entries that are `Completed`. It also drops entries that were sent (`GetToSend`) but do not expect a reply (`!WaitReceive`). It returns the first remaining entry. An entry that was sent and does wait for a reply is returned every time, until `ExecutionCommand` or `ExecutionError` marks it `Completed`. Both of those only run when bytes arrive from the modem. No path completes a sent command without a reply, so one lost reply freezes the queue at that command.

This matters most for the queues built by `SetCommandInit` and `SetCommandOperator`. Those are long chains in a fixed order. Suppose the reply to `ItemCommand.SignalLevel()` is lost. Then `RegStatus_Q` and `OperatorName_Q` sit behind it forever. So does anything queued later, such as the `CPMS_Q` check from `SetCommandCheckSms`. The only way out today is `ClearCommand`, which throws away the whole queue and not just the stuck entry.

The fix belongs in this class, because it is the only place that decides which command is current. I want three things. The first is a configurable reply limit in seconds. The second is a record of when each waiting command was first seen as sent. The third is a check in `GetCommand` that gives up on an overdue head, marks it completed and moves on to the next entry. Callers also need to learn which command was abandoned. For that I add a second event of the existing `CommandCompletedHandler` type, raised with the abandoned command. `ExecutionCompleted` keeps its meaning, "a reply was parsed into Content".

I cannot put a send timestamp on `ItemCommand` itself, because that class is defined elsewhere and I am keeping this change to the manager. So the manager keeps a private `Dictionary<ItemCommand, DateTime>`. It is keyed by the command instance and filled the first time `GetCommand` sees an entry with `GetToSend` set. The timer therefore starts at that first observation, not at the exact moment of sending. The send loop probably calls `GetCommand` on every pass, both to pick the next command and to check the current one. If so, the gap is one poll interval, which is fine for a limit counted in whole seconds. That still needs a check against the caller.

I reuse the `ListCommands` lock for the dictionary, rather than adding a second lock object. Every removal from the list should also forget the timestamp, and doing both under one lock keeps them consistent. That suggests folding the two duplicated `lock (ListCommands) { ListCommands.Remove(item); }` blocks in `GetCommand` into one private helper that removes the item from both collections. The two existing branches keep their conditions and their `continue`. Only what they clean up grows.

The overdue check goes after those two branches, so it only sees entries that are not completed and are not fire-and-forget. An entry that is not yet sent is never overdue and is left alone. An entry that is sent gets its first-seen time recorded if it has none. If it already has one, it is overdue when the limit is positive and the elapsed seconds are greater than or equal to the limit. An overdue entry is set `Completed = true` and forgotten. The new event is raised for it, and the loop continues to the next snapshot entry. So one `GetCommand` call both abandons the stuck command and returns its successor. A caller that only cares about the current command sees the queue simply move forward.

I record the first-seen time even while the limit is disabled. This lets a caller turn the limit on in the middle of a session and have it apply to a command that is already waiting. It costs one dictionary entry per sent command, and the entry is dropped when that command leaves the list. The limit itself is a plain settable `int` defaulting to 0. Zero or any negative value disables the check, which keeps today's behaviour exactly: the waiting command is returned forever.

An example with the present lines: the queue holds `CSQ` and then `CREG_Q`, and `CSQ` has `GetToSend` true, `WaitReceive` true and no reply. Every `GetCommand` returns `CSQ`, and `CREG_Q` is never reached. With the new lines and a limit of 5, suppose the first poll after sending happens at second 1, which records that time. At second 4 the elapsed time is 3, so `CSQ` is still returned. At second 6 the elapsed time is 5, which meets the limit. So `CSQ` is marked completed and removed, the timeout event fires with it, and the same call returns `CREG_Q`. With a limit of 0 every one of those calls returns `CSQ`, as now.

A late reply needs thought. If the reply for an abandoned command arrives afterwards, `ExecutionCommand` calls `GetCommand` and gets the next entry. That entry will usually not be sent yet, so the `cmd.GetToSend && !cmd.Completed` guard ignores the reply. The risk is a next command that is already sent when the stale reply lands; it would take the wrong text. That risk exists today with any out-of-step reply, so I do not try to solve it here. It is also a reason to pick a limit well above the modem's normal reply time.

The timeout event is raised from inside `GetCommand`, and `GetCommand` is also called from `ExecutionCommand` and `ExecutionError`. The event is invoked outside any lock, over the snapshot array, so a handler may call `SetCommand` or even `ClearCommand` without deadlocking. Entries removed meanwhile are just not visited again, because the loop walks the snapshot, and the helper's `Remove` calls are harmless on missing items. Using the same handler type as `ExecutionCompleted` means subscribers can share code and read `Type` to see which command failed. `Content` stays whatever it was, normally unset, because no reply was parsed.

`ClearCommand` must also empty the timestamp dictionary. Otherwise instances cleared from the list would keep stale entries until the process ends. Completed commands need no extra handling in `ExecutionCommand` or `ExecutionError`. The next `GetCommand` pass removes them through the `Completed` branch, which now forgets their timestamp too. So those two methods stay as they are.

The header comment says `GetCommand` prunes finished entries and returns the first pending one. That is now incomplete, so I extend it to say that overdue sent commands are given up as well. Its statement that an error reply only marks a command completed is still true.

A test should cover several cases. With the limit at 0, a sent, waiting command must be returned indefinitely and the timeout event must never fire. With a positive limit, the command must be returned until the limit passes, then be completed and reported exactly once, with its successor returned from the same call. A command that is not yet sent must never time out, however long it sits. A fire-and-forget sent command must still be removed silently, without the event. After `ClearCommand`, a fresh instance must start its timer from its own first sighting. Using a short limit of one or two seconds keeps such a test quick without mocking the clock.

@@ -1,6 +1,7 @@
 /*
  * Holds the queue of AT commands and matches modem replies to the command at its head. GetCommand
- * prunes finished entries and returns the first pending one. ExecutionCommand parses a reply into
+ * prunes finished entries, gives up on sent commands whose reply is overdue and returns the first
+ * pending one. ExecutionCommand parses a reply into
  * that command's Content by its type, marks it completed and raises ExecutionCompleted; an error
  * reply only marks it completed. The class also keeps two timestamps for measuring seconds since a
  * test and since the last message.
@@ -16,7 +17,19 @@
     {
 		public event CommandCompletedHandler ExecutionCompleted;
 
+		// Raised for a sent command that waited for its reply longer than ReplyTimeout seconds.
+		// The command is marked completed without Content and dropped from the queue.
+		public event CommandCompletedHandler ExecutionTimeout;
+
 		private List<ItemCommand> ListCommands { get; set; } = new List<ItemCommand>();
+
+		// When each sent command that waits for a reply was first seen by GetCommand. Guarded by
+		// the ListCommands lock.
+		private Dictionary<ItemCommand, DateTime> SentTimes { get; } = new Dictionary<ItemCommand, DateTime>();
+
+		// Seconds a sent command may wait for its reply before it is given up. Zero or less
+		// disables the limit, so a command without a reply stays at the head of the queue.
+		public int ReplyTimeout { get; set; } = 0;
 
 		public DateTime LastMsgTime { get; private set; } = DateTime.Now;
 
@@ -55,25 +68,58 @@
 			{
 				if (item.Completed)
 				{
-					lock (ListCommands)
-					{
-						ListCommands.Remove(item);
-					}
+					Forget(item);
 					continue;
 				}
 				// A command that was sent and expects no reply is finished once sent, so it is
 				// removed without waiting.
 				if (!item.WaitReceive && item.GetToSend)
 				{
-					lock (ListCommands)
-					{
-						ListCommands.Remove(item);
-					}
+					Forget(item);
 					continue;
 				}
+				// A sent command whose reply is overdue is given up so the queue can move on.
+				if (IsReplyOverdue(item))
+				{
+					item.Completed = true;
+					Forget(item);
+					ExecutionTimeout?.Invoke(item);
+					continue;
+				}
 				return item;
 			}
 			return null;
+		}
+
+		private void Forget(ItemCommand item)
+		{
+			lock (ListCommands)
+			{
+				ListCommands.Remove(item);
+				SentTimes.Remove(item);
+			}
+		}
+
+		private bool IsReplyOverdue(ItemCommand item)
+		{
+			// Only reached for commands that wait for a reply; an unsent one cannot be overdue.
+			if (!item.GetToSend)
+				return false;
+			DateTime now = DateTime.Now;
+			DateTime sent;
+			lock (ListCommands)
+			{
+				// The first sighting after sending starts the timer, even while the limit is
+				// disabled, so enabling it later also covers a command already waiting.
+				if (!SentTimes.TryGetValue(item, out sent))
+				{
+					SentTimes[item] = now;
+					return false;
+				}
+			}
+			if (ReplyTimeout <= 0)
+				return false;
+			return (now - sent).TotalSeconds >= ReplyTimeout;
 		}
 
 		public void SetCommand(ItemCommand value)
@@ -117,6 +163,7 @@
 			lock (ListCommands)
 			{
 				ListCommands.Clear();
+				SentTimes.Clear();
 			}
 		}
 
